The PMD40 update broker returns null for any message type it does not know, so whoever creates it cannot have such messages handled. Let the creator optionally supply a serializer to be returned for unknown types. Without one, unknown types must still give null.

The last branch of the switch in getSerializer catches every type that has no case of its own. It logs a debug message on the Protocol logger and returns null, and the comment there tells callers to check for that. The outcome is fixed inside the class: code that builds the broker and has a serializer able to cope with unfamiliar messages has no way to hand it over.

I want the creator to pass that serializer in once, at construction, because the broker already keeps its serializers in fields and returns them as they are. A second constructor taking a FrameworkBeanSerializer fits that pattern. It chains to the parameterless one, so the usual serializers are still set up in a single place. Throwing for unknown types would be the other obvious answer, but it would break callers that rely on the null. Accepting a whole second broker would allow a choice per type, but it is more machinery than this gap needs.

BrokerManagerImpl registers the broker with new PMD40UpdateBroker(), and that call has to keep compiling and behaving as it does. With that constructor the new field is never assigned, so it stays null and the last branch still returns null. Passing null explicitly gives the same result. I keep the debug message even when a fallback is present, since an unknown type is still worth seeing in the log. The class summary and the comment on the branch both promise null, so both need rewording.

Take a message of type 0. Today it logs the "Unable to locate a PMD40 update serializer for PP type " text with 0 and returns null. With a fallback supplied it logs the same two parts and returns the fallback. Type 34 returns loadTestUpdateSerializer either way. A test should pin down that type 0 returns the very instance supplied, that it returns null with the parameterless constructor, and that type 34 never reaches the fallback.

@@ -3,7 +3,8 @@
  * message header. The constructor builds one instance of each serializer and stores it in a final
  * field. getSerializer then returns that same instance for every message of a matching type. Most
  * types map straight to one serializer; types 1 and 39 also look at a second header value. Unknown
- * types are logged and yield null.
+ * types are logged and yield the fallback serializer given to the constructor, or null if there is
+ * none.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -78,6 +79,18 @@
 
 		[Modifiers(Modifiers.Private|Modifiers.Final)]
 		private FrameworkBeanSerializer authUpdateSerializer;
+
+		// Returned for types the switch does not know. Stays null unless one is supplied.
+		[Modifiers(Modifiers.Private|Modifiers.Final)]
+		private FrameworkBeanSerializer fallbackSerializer;
+
+		// Builds the usual serializers and also sets the one to return for unknown types.
+		public PMD40UpdateBroker(FrameworkBeanSerializer fallbackSerializer)
+			: this()
+		{
+			this.fallbackSerializer = fallbackSerializer;
+		}
+
 		[LineNumberTable(new byte[]
 		                 	{
 		                 		159, 168, 136, 107, 107, 107, 107, 107, 107, 107,
@@ -164,8 +177,8 @@
 					return loadTestUpdateSerializer;
 
 				// Any other type, including 0 or a negative value, is logged at debug level on the
-				// Protocol logger and returns null. Callers must therefore check for null rather
-				// than expect an exception.
+				// Protocol logger and returns the fallback, which is null unless one was supplied.
+				// Callers must therefore check for null rather than expect an exception.
 				default:
 					Logger logger1 =
 						Logger.getLogger("Protocol");
@@ -175,7 +188,7 @@
 					objArray2[0] = "Unable to locate a PMD40 update serializer for PP type ";
 					objArray2[1] = Integer.valueOf(type);
 					logger1.debug(objArray2);
-					return null;
+					return fallbackSerializer;
 			}
 		}
 	}
